The phase statistics of the jitter probe say little about slow replies. A median hides them, and a maximum looks the same whether one reply was late or one in fifteen, yet that difference decides whether a call or a game stutters. Each phase should also offer its 95th percentile reply time and the number of replies far slower than the median, both as values and as column texts, plus a short bilingual note when such replies occur. Columns with too little data should show the usual dash. Existing figures and texts must stay as they are.

The class carries the individual measurements of a phase in Samples, a settable read-only list that defaults to an empty array. The columns a user reads are single figures such as MinText and MaxText, which print a rounded number, or a dash when Received is zero or less. The raw material for describing the slow end of a phase is therefore already on the object, but the figures beside it do not describe that end well.

Two phases show the problem. In the first, 99 replies take 20 ms and one takes 180 ms. In the second, 93 replies take 20 ms and seven take 180 ms. Both have a median of 20 and a maximum of 180, so MaxText gives 180 for each. Yet the first link has had one hiccup, while the second delays about one reply in fifteen. With the new figures the first phase gets a 95th percentile of 20 and one spike, and the second gets 180 and seven spikes.

I take the percentile by nearest rank, so the result is always a time that was really measured and not a blend of two neighbours. The rank is worked out in whole numbers, as the length times 95 plus 99, divided by 100. For 100 samples that gives 95, and for 20 samples it gives 19. Multiplying by 0.95 and rounding up would probably give the same answers, but it would make the choice of sample depend on floating-point rounding at exact multiples, which is an odd thing to have to reason about.

Small phases need a decision. With 19 samples the same formula gives rank 19, which is simply the slowest reply, and the same holds for anything shorter. A column headed as a percentile that merely repeats the maximum would mislead, so its text shows a dash below 20 samples, in line with how the other columns treat missing data. The numeric property still returns the nearest-rank value for short lists and returns zero for an empty one, because a plain double matches the rest of the class and a nullable would be a new convention here.

For spikes I want a limit that suits both fast and slow links. A fixed margin alone would flag ordinary variation on a link with a high median, and a pure multiple would flag trivial differences on a link whose median is a few milliseconds. So the limit is the median plus whichever is larger, the median itself or 30 ms. A median of 20 gives a limit of 50, and a median of 80 gives 160. The comparison is strict, so a reply exactly on the limit is not counted.

The limit uses the MedianMs property and not a second median computed from the samples. That keeps the spike count consistent with the median shown next to it, even if whoever fills the object averages the two middle values of an even-sized list. The cost is that MedianMs has to be set whenever Samples is. If it stayed at zero, every reply over 30 ms would count as a spike. The code that fills the phase probably sets both together, but that should be checked, along with whether Samples holds only real reply times in milliseconds and no marker for lost packets.

I compute everything on read and leave the Samples property as the simple auto-property it is. Sorting in a setter would be cheaper for repeated reads, but it would go stale if someone assigned a list and kept appending to it, and it would make the order of assignments matter. One sort per read of the percentile should be fine for the sample counts a probe produces. The ordering works on a copy, so the caller's list keeps its sequence.

The note follows the pattern of LossNote: a Lang.T pair when the condition holds and an empty string otherwise. It only says that some replies took much longer than the median, and does not guess at a cause. Nothing existing changes its result. InternetTestResult subtracts the unloaded median from the download and upload medians, and those values are untouched. A view still has to bind the new texts before a user sees them, and if these objects are serialised anywhere the extra read-only properties would probably appear there too.

Tests should pin the two phases above, the boundary between 19 and 20 samples for the percentile text, and an empty list, which must give zero, zero spikes, dashes and no note. I would also pin a sample exactly at the limit, for instance 50 with a median of 20, which must not count, and an unsorted list, which must come back in its own order after the percentile has been read.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlveRex.Core;
 
 namespace AlveRex.Models;
@@ -5,6 +6,12 @@
 /// <summary>Statistics for one measured phase of the jitter and throttling probe.</summary>
 public sealed class LatencyPhaseStats
 {
+    /// <summary>With fewer samples than this the 95th percentile is simply the maximum.</summary>
+    private const int MinTailSamples = 20;
+
+    /// <summary>Smallest distance from the median to the spike limit, however low the median is.</summary>
+    private const double MinSpikeMarginMs = 30;
+
     public required string PhaseId { get; init; }
 
     public required string Title { get; init; }
@@ -27,7 +34,36 @@
     /// <summary>Replies that arrived out of order.</summary>
     public int OutOfOrder { get; set; }
 
+    /// <summary>Reply times in milliseconds, the source of the percentile and spike figures.</summary>
     public IReadOnlyList<double> Samples { get; set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// 95th percentile of <see cref="Samples"/> by nearest rank, or zero without samples. Example:
+    /// with 100 samples it is the 95th smallest.
+    /// </summary>
+    public double P95Ms
+    {
+        get
+        {
+            if (Samples.Count == 0)
+            {
+                return 0;
+            }
+
+            var sorted = Samples.OrderBy(ms => ms).ToArray();
+            var rank = (sorted.Length * 95 + 99) / 100;
+            return sorted[rank - 1];
+        }
+    }
+
+    /// <summary>
+    /// Twice the median, but at least <see cref="MinSpikeMarginMs"/> above it. Example: a median of
+    /// 20 gives 50, and a median of 80 gives 160.
+    /// </summary>
+    public double SpikeThresholdMs => MedianMs + Math.Max(MedianMs, MinSpikeMarginMs);
+
+    /// <summary>Number of samples slower than <see cref="SpikeThresholdMs"/>.</summary>
+    public int SpikeCount => Samples.Count(ms => ms > SpikeThresholdMs);
 
     /// <summary>
     /// Clamped at zero so that more replies than sends, such as duplicates, never yields negative
@@ -55,6 +91,11 @@
         ? Lang.T("часть ответов не пришла из-за ограничения сервера, а не потерь канала", "some replies were refused by the probe server rather than lost on the link")
         : string.Empty;
 
+    /// <summary>Note on unusually slow replies, or empty text when there were none.</summary>
+    public string SpikeNote => SpikeCount > 0
+        ? Lang.T("часть ответов пришла намного позже медианы", "some replies took much longer than the median")
+        : string.Empty;
+
     /// <summary>
     /// With no replies the statistics hold no real value, so each column shows a dash instead.
     /// </summary>
@@ -65,6 +106,13 @@
     public string MinText => Received <= 0 ? "—" : $"{MinMs:0}";
 
     public string MaxText => Received <= 0 ? "—" : $"{MaxMs:0}";
+
+    /// <summary>
+    /// A short phase shows a dash, since its 95th percentile would only repeat the maximum.
+    /// </summary>
+    public string P95Text => Samples.Count < MinTailSamples ? "—" : $"{P95Ms:0}";
+
+    public string SpikeText => Samples.Count == 0 ? "—" : $"{SpikeCount}";
 
     /// <summary>
     /// Jitter needs at least two replies, so a single reply shows a dash.
